The work item carries two event times, PL_WK_ST_CR and PL_WK_ST_RE, each split into a text date (_DA) and a nullable DateTime (_TI). Anyone who wants to order or compare them has to parse the text and merge the halves by hand. Let the object itself give one nullable DateTime for each pair. Accept year-first dates, with or without a clock time. When the date is missing or unreadable, return no value rather than a guess or an exception; when only _TI is missing, the date text alone should do. The existing properties must keep their names, types and contents.

Today the class holds each event in two halves. PL_WK_ST_CR_DA is a string and PL_WK_ST_CR_TI is a Nullable<DateTime>, and the RE pair has the same shape. The comment above the CR pair admits the cost: date and time arrive in different forms, and comparing them means parsing the string first. The class offers nothing to do that, so the parsing and its rules fall to every consumer.

Neither half is safe to use alone. Suppose the CR pair holds "2015-03-04" with a _TI of 1900-01-01 14:30, and the RE pair holds "2015-03-05" with 1900-01-01 09:10. Comparing the two _TI values puts RE before CR, although it falls on the next day. Comparing the strings works for padded dates, but "2015-3-10" sorts before "2015-3-9" as text. I do not know which date part the _TI values really carry. The separate string suggests that it probably is not to be relied on, so I take the day from _DA and only the time of day from _TI.

I add one method per pair, both resting on a single private helper so that the rules cannot drift apart. With the example above, the CR method returns 2015-03-04 14:30 and the RE method returns 2015-03-05 09:10, which compare correctly. I choose methods over get-only properties on purpose. This type lives in a web service's phone model and is probably serialized for a client, where a new property would probably appear in the payload. A method leaves the set of properties exactly as it is. Changing _DA to a DateTime would be neater on paper, but it would break whoever assigns or reads the string.

Parsing needs a decision, because the text format is not fixed by the type. A plain DateTime.TryParse under the current culture would read "03/04/2015" differently from one server to the next. I use TryParseExact with the invariant culture and a short list of year-first forms: dashes, slashes, or eight bare digits, plus the dash and slash forms followed by a clock time. Single M and d specifiers also accept two digits, so "2015-3-4" and "2015-03-04" both pass. What the producers actually write into _DA still has to be checked against this list. A format outside it yields null, which is visible and harmless, whereas a swapped day and month would be neither.

The edge cases follow from treating the date as essential and the time as optional. A null, empty or unreadable _DA gives null even when _TI has a value, since a time without a trusted day is no moment. TryParseExact returns false for a null string, so no separate check is needed. If _TI is null, the parsed text stands as it is: "2015-03-04" gives midnight of that day, and "2015/3/4 8:05:00" gives 08:05. If both carry a clock time, _TI wins, which is why the helper takes day.Date before adding the time of day.

Midnight for a missing _TI is a compromise, because the result then cannot be told from a real midnight. Returning null would throw away a perfectly good day, and a caller who cares can still look at _TI itself. I state this in the method's summary so that it does not come as a surprise.

The comments have to move along with the code. The opening comment says the carrier has no logic of its own, which stops being true, so it should name the one thing the class now does. The remark about parsing the string should point to the two methods. CultureInfo and DateTimeStyles need the System.Globalization import. Existing code that fills the object by assigning properties such as PL_WK_PI and PL_WK_DO is unaffected.

A test should pin the joined value for each pair, using different days and times so that a crossed CR and RE would show. It should also cover unpadded, slashed and bare-digit dates, a null and a malformed _DA giving null, a null _TI giving the text's own value, and _TI overriding a clock time in the text. Running those cases under a culture with day-first dates would confirm that server settings play no part.

@@ -1,11 +1,15 @@
 /*
- * Flat carrier for one work item's fields as strings, nullable ints and nullable dates, with no
- * logic of its own. Several codes travel beside a separate display-name property, such as PL_WK_PI
+ * Flat carrier for one work item's fields as strings, nullable ints and nullable dates. Its only
+ * logic joins a _DA string with its _TI member, and it sits in methods so that the carried fields
+ * stay plain properties.
+ *
+ * Several codes travel beside a separate display-name property, such as PL_WK_PI
  * with PL_WK_PI_NAME, PL_WK_PE with PL_WK_PE_NAME and PL_WK_ROLE with PL_WK_ROLE_NAME. Nothing
  * here derives one from the other, so whoever builds the object must fill both. SY_IS is a string,
  * so its status codes compare as text ("3", not 3).
  */
 using System;
+using System.Globalization;
 namespace BrateRex.Qx.Mobile.WebService.PhoneModel
 {
     public partial class Phone_CM_PL_WK_Safety
@@ -52,11 +56,21 @@
         /// <summary>
         /// PL_WK_ST_CR_DA and PL_WK_ST_RE_DA are strings, while the matching _TI members are
         /// Nullable&lt;DateTime&gt;. Date and time therefore arrive in different forms, and
-        /// comparing them means parsing the string first.
+        /// comparing them means parsing the string first. GetPL_WK_ST_CR_Moment and
+        /// GetPL_WK_ST_RE_Moment do that.
         /// </summary>
         public string PL_WK_ST_CR_DA { get; set; }
 
         public Nullable<DateTime> PL_WK_ST_CR_TI { get; set; }
+
+        /// <summary>
+        /// PL_WK_ST_CR_DA joined with the time of day of PL_WK_ST_CR_TI. Null when the date is
+        /// missing or unreadable; without PL_WK_ST_CR_TI the date text alone decides.
+        /// </summary>
+        public Nullable<DateTime> GetPL_WK_ST_CR_Moment()
+        {
+            return JoinDateAndTime(PL_WK_ST_CR_DA, PL_WK_ST_CR_TI);
+        }
 
         /// <summary>
         /// PL_WK_ST_RE_ID and PL_WK_ST_RE_NAME are set independently; the class does not look one
@@ -69,6 +83,33 @@
         public string PL_WK_ST_RE_DA { get; set; }
 
         public Nullable<DateTime> PL_WK_ST_RE_TI { get; set; }
+
+        /// <summary>
+        /// PL_WK_ST_RE_DA joined with the time of day of PL_WK_ST_RE_TI, by the same rules as
+        /// GetPL_WK_ST_CR_Moment.
+        /// </summary>
+        public Nullable<DateTime> GetPL_WK_ST_RE_Moment()
+        {
+            return JoinDateAndTime(PL_WK_ST_RE_DA, PL_WK_ST_RE_TI);
+        }
+
+        // Year-first forms only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static Nullable<DateTime> JoinDateAndTime(string date, Nullable<DateTime> time)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return null;
+            }
+            // Only the time of day is taken from time; its date part is ignored.
+            return time.HasValue ? day.Date.Add(time.Value.TimeOfDay) : day;
+        }
 
         /// <summary>
         /// 办理班次内容
